While a level card is changing to another level, it answers clicks for a level the player cannot see yet. The new level's number and lock state take effect at once, but the old labels, stars and icon stay up until the fade-out ends, so a click can start the wrong level or be refused on an open one. A click should always act on the level displayed, and do nothing while the card is invisible. Interrupting a fade must not make the card flash to full brightness, and a card shown while inactive should be fully visible once activated.

SetData does two things of different speed. It writes WaveIndex, the stars, the previous-done flag, the requirement and the icon into the card's fields immediately, and then it starts FadingOut, which first waits delay seconds and only then fades. The labels, the star sprites, the lock and the icon are filled in UpdateUI, which runs from HandleShowing. Between those two moments the fields describe one level and the picture describes another.

OnClick reads the fields. It asks Locked, which is computed from previousDone, allStars and neededStars, and then passes WaveIndex to LoadGameLevel. So during the whole delay and the whole fade-out, a click is judged by the incoming level while the player looks at the outgoing one. The card also stays at whatever alpha it had for all of delay, so this window is not just a flicker of a frame or two.

A concrete case: a card shows "3", so WaveIndex is 2, and that level is open. SetData arrives with waveIndex 12, previousDone true, allStars 20, neededStars 10 and a delay of 0.3. A click 0.1 seconds later finds Locked false and calls LoadGameLevel(12), although the label still reads "3". With the displayed level kept apart, the same click calls LoadGameLevel(2). If the incoming level has previousDone false instead, the present code silently drops the click on a card that visibly has no lock; the new code starts level index 2 there as well.

The cause is that one set of fields plays two roles, so I want two sets: the data handed over by the last SetData, and the data on display. HandleShowing is the point where one becomes the other, because that is where the labels are filled. A small private struct, CardData, holds the stars, the totals, the previous-done flag, the requirement and the icon, so that the handover is a single assignment and no field can be forgotten. The lock rule moves into the struct, which means it is always asked of a particular set of data and never of a mixture.

The obvious alternative is a flag that blocks every click until the fade-in has ended. It is shorter, but it makes a card that is plainly visible feel dead, including through a delay in which nothing appears to happen. Another is to postpone the writes in SetData until the fade-out is over, but WaveIndex is public and other code may read it right after SetData. The restore code, for instance, picks up the last card of an array, and it probably looks at its index. I keep WaveIndex changing at once and say in its comment that it can run ahead of the display.

The displayed number therefore needs its own field, shownWaveIndex, taken from WaveIndex inside HandleShowing. I take it from the public field and not from a copy made in SetData, because UpdateUI reads WaveIndex at that moment today. If someone assigns WaveIndex directly before HandleShowing, the label still follows it. After HandleShowing the label and the click share one value, which is the property I am after.

There is also the stretch in which the card has no picture at all. FadingIn sets the alpha to 0 and waits showDelay plus delay before it starts to rise. OnClick has no check for that, so whether a click lands on the invisible card depends on the input handling of the UI library, and I do not want to rely on it. OnClick should return when the alpha is 0 or less. During a partial fade the click still counts, since the player can see what is being clicked.

The second visible mismatch is in Fading. It is given fixed end points, and FadingOut passes 1 and 0. If SetData interrupts a fade-in, StopAllCoroutines leaves the card at, say, alpha 0.4. It holds 0.4 through the delay, and then the first step of Fading evaluates Lerp(1, 0, 0) and the card jumps to 1 before it goes down. If the interruption comes during the wait in FadingIn, the jump is from 0 to 1, so a card that was invisible flashes up just to disappear again.

Fading should start from the alpha the card has when the fade begins, so it needs only its target. With the same interruption the card now goes from 0.4 down to 0, and an invisible one stays at 0 throughout. The value is read inside the iterator, after Waiting has finished, and not when SetData is called, so it is the alpha actually on screen. FadingIn still sets 0 first, because the content has just been replaced, and so its fade runs from 0 to 1 as before.

I considered shortening the fade in proportion to the remaining distance and decided against it. The loop still advances by unscaled time over FadeTime, which is 0.2, whatever the starting alpha is. OnFadeOut is thus raised after the same delay and fade as today, and a row of cards with staggered delays keeps its rhythm even when some of them begin half faded. Most likely the menu listens to that event to call HandleShowing, so its timing is worth leaving alone.

Reading the alpha needs a counterpart to SetAlpha. SetAlpha quietly does nothing when the object has no UIWidget, and such a card never actually fades. GetAlpha returns 1 in that case, which matches what is on screen: the card is visible all the time, and clicks on it are accepted according to the displayed level. The fade then merely lets the same time pass.

An inactive object needs one more decision. HandleShowing fills the labels but starts no FadingIn when the card is not active in the hierarchy, so an alpha of 0 or 0.4 left by an interrupted fade simply stays. Once activated, the card would be unseen or dim although it has been shown, and with the new check in OnClick an unseen one would refuse clicks too. Setting the alpha to 1 in that branch settles it. SetData on an inactive card still raises no OnFadeOut; whoever fills such cards has to call HandleShowing itself, as it does now, and that is worth checking in the menu.

A card that has never been through HandleShowing has default displayed data, where PreviousDone is false, so it counts as locked. Before any SetData that is also the result today. The difference is a card that gets SetData but never HandleShowing: it used to be clickable with labels that were never filled for that level, and now it is not. I think that is right, because there is no displayed level to start. The static LoadGameLevel keeps its signature, so the selector menu that passes its own button index is unaffected.

A test should pin the click first: show one open level, call SetData with another, click before the fade ends, and expect the first index; then call HandleShowing, let the card become visible, and expect the second. The same pair with a locked incoming level and with a locked outgoing one covers both directions of the lock. Beyond that, I would check that a click at alpha 0 loads nothing, that the alpha never rises during a fade-out begun at 0.4, that WaveIndex already holds the new value right after SetData, and that HandleShowing on an inactive card leaves its alpha at 1.

@@ -11,6 +11,10 @@
 {
     const float FadeTime = 0.2f;
 
+    /// <summary>
+    /// The level given by the last SetData. It can run ahead of the level on display while the
+    /// card fades out.
+    /// </summary>
     public int WaveIndex;
 
     public UILabel LevelLabel;
@@ -24,30 +28,51 @@
     /// </summary>
     public UnityEvent OnFadeOut = new UnityEvent();
 
-    int stars;
-    int allStars;
-    bool previousDone;
-    int neededStars;
-    Texture2D icon;
+    /// <summary>
+    /// What the card tells about its level, apart from the number.
+    /// </summary>
+    struct CardData
+    {
+        public int Stars;
+        public int AllStars;
+        public bool PreviousDone;
+        public int NeededStars;
+        public Texture2D Icon;
+
+        public bool LacksStars
+        {
+            get { return AllStars < NeededStars; }
+        }
+
+        public bool Locked
+        {
+            get { return !PreviousDone || LacksStars; }
+        }
+    }
+
+    // Given by the last SetData, waiting for HandleShowing.
+    CardData pending;
+    // On display now; clicks go by these and not by the pending data.
+    CardData shown;
+    int shownWaveIndex;
     float delay;
     float showDelay;
 
-    bool Locked
-    {
-        get { return !previousDone || allStars < neededStars; }
-    }
-
     /// <summary>
     /// Stores the level's data and fades the card out after delay seconds; HandleShowing shows it.
+    /// Until then the card keeps displaying, and starting, the level it had before.
     /// </summary>
     public void SetData(int waveIndex, int stars, int allStars, bool previousDone, int neededStars, Texture2D icon, float delay, float showDelay)
     {
         WaveIndex = waveIndex;
-        this.stars = stars;
-        this.allStars = allStars;
-        this.previousDone = previousDone;
-        this.neededStars = neededStars;
-        this.icon = icon;
+        pending = new CardData
+        {
+            Stars = stars,
+            AllStars = allStars,
+            PreviousDone = previousDone,
+            NeededStars = neededStars,
+            Icon = icon
+        };
         this.delay = delay;
         this.showDelay = showDelay;
 
@@ -56,33 +81,43 @@
             StartCoroutine(FadingOut());
     }
 
+    /// <summary>
+    /// Puts the data of the last SetData on display and fades the card in. From here on clicks
+    /// go to the new level.
+    /// </summary>
     public void HandleShowing()
     {
         StopAllCoroutines();
+        shown = pending;
+        shownWaveIndex = WaveIndex;
         UpdateUI();
         if (gameObject.activeInHierarchy)
             StartCoroutine(FadingIn());
+        else
+            // No fade can run now, and an interrupted one may have left the card transparent.
+            SetAlpha(1f);
     }
 
     void UpdateUI()
     {
-        LevelLabel.text = (WaveIndex + 1).ToString();
+        LevelLabel.text = (shownWaveIndex + 1).ToString();
         for (int i = 0; i < StarSprites.Length; i++)
         {
-            StarSprites[i].gameObject.SetActive(i < stars);
+            StarSprites[i].gameObject.SetActive(i < shown.Stars);
         }
-        LockObj.SetActive(Locked);
+        LockObj.SetActive(shown.Locked);
         // The requirement is shown only while the stars are what keeps the level closed.
-        NeededStarsLabel.gameObject.SetActive(allStars < neededStars);
-        NeededStarsLabel.text = string.Format("{0}/{1}", allStars, neededStars);
-        IconTexture.mainTexture = icon;
+        NeededStarsLabel.gameObject.SetActive(shown.LacksStars);
+        NeededStarsLabel.text = string.Format("{0}/{1}", shown.AllStars, shown.NeededStars);
+        IconTexture.mainTexture = shown.Icon;
     }
 
     void OnClick()
     {
-        if (Locked)
+        // Between the two fades the card is invisible and there is nothing to click.
+        if (GetAlpha() <= 0f || shown.Locked)
             return;
-        LoadGameLevel(WaveIndex);
+        LoadGameLevel(shownWaveIndex);
     }
 
     /// <summary>
@@ -108,7 +143,7 @@
     IEnumerator FadingOut()
     {
         yield return Waiting(delay);
-        yield return Fading(1f, 0f);
+        yield return Fading(0f);
         OnFadeOut.Invoke();
     }
 
@@ -116,7 +151,7 @@
     {
         SetAlpha(0f);
         yield return Waiting(showDelay + delay);
-        yield return Fading(0f, 1f);
+        yield return Fading(1f);
     }
 
     IEnumerator Waiting(float seconds)
@@ -129,8 +164,10 @@
         }
     }
 
-    IEnumerator Fading(float from, float to)
+    IEnumerator Fading(float to)
     {
+        // Starts from the present alpha, so a fade that cuts another one short does not jump.
+        float from = GetAlpha();
         float t = 0;
         while (t < 1)
         {
@@ -141,6 +178,13 @@
         SetAlpha(to);
     }
 
+    float GetAlpha()
+    {
+        // A card without a widget never fades, so it is always fully visible.
+        UIWidget widget = GetComponent<UIWidget>();
+        return widget != null ? widget.alpha : 1f;
+    }
+
     void SetAlpha(float alpha)
     {
         UIWidget widget = GetComponent<UIWidget>();
